Code that works with a stored leader line cannot easily tell which of its optional parts are really there. Whether the line has text, a text attribute or a text connector, and whether each end is tied to an element, can only be learned by checking the raw byte arrays or strings. Those may be null or empty. Every caller repeats these checks and risks a null dereference. The entity should answer these questions itself, as read-only properties. They must not add or change any persisted column, so existing databases keep loading without a migration.

The leader line entity is a plain Realm object. Almost every property is a `byte[]` mapped to a column: `firstElement`, `firstPoint`, `secondElement`, `secondPoint`, `drawProperty`, `text`, `textConnectorProperty`, `transform` and `position`. `TextAttribute` is a nullable string. The doc comments say several of these byte arrays hold JSON strings. Nothing on the class says which parts are optional.

Some parts clearly are optional. A leader line need not carry text. A line without text has no use for a text connector, and the text attribute is already typed `string?`. The element references at each end (`FirstElement`, `SecondElement`) sit next to plain points (`FirstPoint`, `SecondPoint`). So an end is probably sometimes attached to another element and sometimes only a free point.

Today any code that wants to branch on these facts has to inspect the arrays directly. The types say `byte[]`, but Realm can hand back null for an unset binary column, so `Text.Length` on a line with no text throws a NullReferenceException. A zero-length array also has to count as "no text". The same two-part check applies to every optional payload, and that is exactly where a caller forgets one half.

What I want is a small set of read-only presence indicators on the entity: one for text, one for the text attribute, one for the text connector, and one for whether each end refers to an element. I also add one for the transform, because it sits beside `Position` as an optional adjustment and callers will likely ask the same question of it.

These indicators must not become part of the schema. The comments on `Text` and `TextConnectorProperty` already warn that the mapped names are stored schema keys, and that changing the schema needs a migration. So each new property is computed, getter-only and marked `[Ignored]` from the already imported `Realms` namespace. Getter-only properties are probably skipped by Realm anyway, but the explicit attribute states the intent and guards against someone later adding a setter. `RealmModuleInitializer` registers the type by `typeof`, so it picks up no new columns and needs no change.

The byte-array checks share one private static helper that returns true only for a non-null array with at least one byte. `TextAttribute` is a string, so its indicator uses `string.IsNullOrEmpty` instead. I take `byte[]?` in the helper even though the properties are declared non-nullable. The file has nullable annotations on (`string?`), and Realm can still deliver null, so the signature should say so honestly.

I considered going further and decoding the JSON to decide, for example, whether the text payload holds an empty string. I reject that. The entity would then depend on the serialization format and on the shape types from `Common.FieldBook.Shapes`. That decoding probably already lives in the `ToShape` partial, which builds the domain shape from these bytes. The presence indicators deliberately answer only "is something stored here". A payload that encodes an empty JSON value still counts as present, and the doc comments say so, so nobody reads more into them. I also do not change the existing properties, their `MapTo` names or their types. `ShapeObject.LeaderLine` and the `ToShape` code keep working exactly as now.

Some concrete values show the behaviour. With `Text` null, any direct `Text.Length > 0` check throws today, while `HasText` returns false. With `Text` set to an empty array, `HasText` is false. With `Text` holding the bytes of a JSON string, it is true. With `TextAttribute` equal to "", `HasTextAttribute` is false, and with a non-empty value it is true. If `FirstElement` is null while `FirstPoint` has data, `IsFirstEndAttachedToElement` is false, which tells a caller that the first end is a free point.

A test should build an unmanaged `LeaderLineObject` and pin each indicator for null, empty and non-empty input. It should separately check that the Realm schema for the class still lists only the original mapped columns, with no `hasText` or similar column appearing. A round trip through an in-memory realm would also confirm that values read back from a managed object give the same answers, including the null case for unset binary columns.

@@ -29,6 +29,14 @@
         public byte[] FirstElement { get; set; }
 
         /// <summary>
+        /// 一つ目の端が要素に接続されているか
+        /// 
+        /// FirstElement が null でも空でもない場合に true。スキーマには保存されない。
+        /// </summary>
+        [Ignored]
+        public bool IsFirstEndAttachedToElement => HasBytes(FirstElement);
+
+        /// <summary>
         /// コネクター１つ目の点
         /// </summary>
         [MapTo("firstPoint")]
@@ -41,6 +49,14 @@
         /// </summary>
         [MapTo("secondElement")]
         public byte[] SecondElement { get; set; }
+
+        /// <summary>
+        /// 二つ目の端が要素に接続されているか
+        /// 
+        /// SecondElement が null でも空でもない場合に true。スキーマには保存されない。
+        /// </summary>
+        [Ignored]
+        public bool IsSecondEndAttachedToElement => HasBytes(SecondElement);
 
         /// <summary>
         /// コネクター２つ目の点
@@ -64,10 +80,23 @@
         public byte[] Text { get; set; }
 
         /// <summary>
+        /// Text holds a non-empty payload. Not persisted; the payload is not decoded, so an
+        /// encoded empty value still counts as present.
+        /// </summary>
+        [Ignored]
+        public bool HasText => HasBytes(Text);
+
+        /// <summary>
         /// 文字のハレーションとか
         /// </summary>
         [MapTo("textAttribute")]
         public string? TextAttribute { get; set; }
+
+        /// <summary>
+        /// TextAttribute is neither null nor empty. Not persisted.
+        /// </summary>
+        [Ignored]
+        public bool HasTextAttribute => !string.IsNullOrEmpty(TextAttribute);
 
         /// <summary>
         /// Same rule as Text: "textConnectorProperty" is the stored schema key, so it must stay
@@ -77,15 +106,36 @@
         public byte[] TextConnectorProperty {  get; set; }
 
         /// <summary>
+        /// TextConnectorProperty holds a non-empty payload. Not persisted; the payload is not decoded.
+        /// </summary>
+        [Ignored]
+        public bool HasTextConnector => HasBytes(TextConnectorProperty);
+
+        /// <summary>
         /// Transform
         /// </summary>
         [MapTo("transform")]
         public byte[] Transform { get; set; }
 
         /// <summary>
+        /// Transform holds a non-empty payload. Not persisted.
+        /// </summary>
+        [Ignored]
+        public bool HasTransform => HasBytes(Transform);
+
+        /// <summary>
         /// Position
         /// </summary>
         [MapTo("position")]
         public byte[] Position { get; set; }
+
+        /// <summary>
+        /// Realm may return null for an unset binary column, so both null and
+        /// zero-length arrays are treated as absent.
+        /// </summary>
+        private static bool HasBytes(byte[]? value)
+        {
+            return value != null && value.Length > 0;
+        }
     }
 }
